The password entry dialog is awkward to use from the keyboard. Its title bar has no system menu, so there is no close box. Nothing in its code responds to Escape or Enter. It does not put the caret in the first password box when it opens. After a "blank" or "do not match" error, focus is not sent back to the field that needs fixing, and mismatched text stays in both boxes. A user should be able to type, press Enter, retype, press Enter and be done, or press Escape to back out. Errors should land them where they need to type.

The dialog does one job. It takes a password twice from TxtPassword1 and TxtPassword2 and rejects blank or whitespace-only input with a message box. It also rejects entries that differ. When both entries pass, it enciphers the password into ReturnPassword, sets PasswordSaved and closes. BtnClose_Click is the cancel path: it clears PasswordSaved and closes. Window_Loaded_1 clears WS_SYSMENU from the window style, which removes the caption's system menu and its close box. The add/edit user form creates the dialog in a using block. It reads PasswordSaved and ReturnPassword afterwards, so those two properties are the whole contract with the caller.

The problem is how the dialog gets there. The code-behind handles no keys, and Window_Loaded_1 does nothing about focus. Without the system menu the caption offers no obvious way out, so a keyboard user has to tab to the close button to cancel. Each validation failure shows a message box and returns. Focus then stays wherever it was before the click, which is probably the save button. For a mismatch, the user has to find the boxes again, select the old text and retype it. They cannot even see which entry was wrong, because both are masked.

The feature I want is keyboard-driven entry. Escape cancels exactly as the close button does. Enter in the first box moves to the second box. Enter in the second box runs the same save path as the save button. On load the caret starts in the first box. After an error, focus goes to the box that needs attention.

For the keys, I subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent, and keep the handler in the code-behind. That way I don't need to change the markup. The handler checks Key.Escape and calls BtnClose_Click. For Key.Enter it looks at IsKeyboardFocusWithin on each password box. From the first box it calls TxtPassword2.Focus(). From the second it calls BtnSaveClose_Click. KeyEventArgs derives from RoutedEventArgs, so I can pass the event args straight to the existing handlers. Neither handler uses them anyway. Routing both keys through the existing handlers means validation, encipherment and the PasswordSaved flag stay in one place. A keyboard save cannot behave differently from a mouse save.

I considered making the buttons default and cancel in the markup instead. That would give Escape for free and Enter-to-save from any box. But Enter in the first box would then try to save with the second box still empty and bring up the "cannot be blank" message, which is not what a user typing in order expects. Window-level preview handling lets me tell the two boxes apart. I set e.Handled whenever I act on a key. So if the markup does mark a button as default or cancel, probably it doesn't, the button does not fire a second time. When focus is on something else, such as one of the buttons, Enter is not touched and keeps its normal behaviour.

For errors, a blank first entry sends focus to TxtPassword1 after the message box closes. A blank second entry sends it to TxtPassword2. A mismatch clears both boxes and focuses the first. Both are cleared because masked input gives no hint which one was mistyped, and the message already says "please try again". Each failure still returns early, so PasswordSaved and ReturnPassword stay untouched, as they are today. The message texts, captions and icons stay exactly as they are.

Two examples. First, "abc" in the first box and "abd" in the second. Today the user gets "Password entered do not match, please try again", both boxes keep their three masked characters, and focus stays on the save button. With the change, the same message appears, both boxes are empty and the caret is in TxtPassword1. Second, "secret" in the first box and nothing in the second, with Enter pressed in the second box. Today the code-behind ignores the key. With the change, Enter runs the save path, "Password cannot be blank" appears, and focus returns to TxtPassword2, ready for typing.

Some edge cases. Escape while the message box is open: the Xceed message box is probably its own modal window, so the key goes to it, not to this dialog's PreviewKeyDown. Escape cannot cancel the dialog out from under an open message. Enter with matching entries closes the window through Close() inside BtnSaveClose_Click. The handler does nothing after that call. It only marks the event handled, which is harmless on a closing window. Whitespace-only input is still rejected by string.IsNullOrWhiteSpace, whichever way the save is triggered.

Focusing TxtPassword1 in Window_Loaded_1 after the style change is safe. The window has a handle and its controls are loaded by then. The style change itself stays as it is. The header comment describes the dialog's behaviour, so it needs a sentence about the keys, the initial focus and the focus after an error, or it will be incomplete. The only new import is System.Windows.Input, for KeyEventArgs and Key. Dispose stays empty. The window lives as long as the dialog, so the event subscription ties up nothing.

Callers see no difference in what they read. ReturnPassword still holds only the enciphered form, and PasswordSaved is still true only after a successful save. It stays false after Escape, as after the close button. The caller's using block and its checks keep compiling and behaving the same.

A UI test should cover these cases. Escape leaves PasswordSaved false and ReturnPassword null. Enter in the second box with matching entries sets PasswordSaved and fills ReturnPassword. Enter in the first box only moves focus and does not show the blank-entry message. After a mismatch both boxes are empty and TxtPassword1 has keyboard focus.

@@ -3,10 +3,14 @@
  * mismatched entries with a message box. On success it enciphers the password into ReturnPassword,
  * sets PasswordSaved and closes, while the close button clears PasswordSaved. On load it removes
  * the window's system menu.
+ * For keyboard use, Escape cancels like the close button, Enter in the first box moves to the second,
+ * and Enter in the second box saves like the save button. The first box gets focus on load, and after
+ * a validation error focus returns to the box that needs attention (a mismatch clears both).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
@@ -38,6 +42,9 @@
 		public AfUserPasswordEntry()
 		{
 			InitializeComponent();
+
+			// Enter moves to the next entry or saves, Escape cancels; see Window_PreviewKeyDown.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void BtnSaveClose_Click(object sender, RoutedEventArgs e)
@@ -52,6 +59,7 @@
 			if (string.IsNullOrWhiteSpace(Pw1))
 			{
 				Xceed.Wpf.Toolkit.MessageBox.Show("Password cannot be blank", "Password Entry Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+				TxtPassword1.Focus();
 				return;
 			}
 
@@ -59,6 +67,7 @@
 			if (string.IsNullOrWhiteSpace(Pw2))
 			{
 				Xceed.Wpf.Toolkit.MessageBox.Show("Password cannot be blank", "Password Entry Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+				TxtPassword2.Focus();
 				return;
 			}
 
@@ -66,6 +75,11 @@
 			if (Pw1 != Pw2)
 			{
 				Xceed.Wpf.Toolkit.MessageBox.Show("Password entered do not match, please try again", "Password Entry Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+
+				// masked entries give no hint which one is wrong, so start both again
+				TxtPassword1.Clear();
+				TxtPassword2.Clear();
+				TxtPassword1.Focus();
 				return;
 			}
 
@@ -97,6 +111,40 @@
 			var hwnd = new WindowInteropHelper(this).Handle;
 			// Clears just the WS_SYSMENU bit and keeps the other style bits.
 			SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+			// start typing straight into the first entry
+			TxtPassword1.Focus();
+		}
+
+		/// <summary>
+		/// Keyboard handling for the dialog: Escape cancels through BtnClose_Click, Enter in the first
+		/// entry moves to the second, and Enter in the second entry saves through BtnSaveClose_Click.
+		/// Other keys, and Enter elsewhere, keep their normal behaviour.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				BtnClose_Click(sender, e);
+				return;
+			}
+
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+
+			if (TxtPassword1.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				TxtPassword2.Focus();
+			}
+			else if (TxtPassword2.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				BtnSaveClose_Click(sender, e);
+			}
 		}
 	}
 }
